The obstruction command has no way to draw an obstruction as a plain rectangle. The rectangle routine in this class already asks for two corners and decides whether the result is a beam or a wall, but nothing calls it. Passing "R" today falls through to the default branch and adds nothing. Please make "R" draw a rectangle and store it as a beam or a wall according to that decision. When it becomes a wall, existing beams must get the same beam-over-wall update that "W" gives them. A rectangle with no width or no height should produce nothing.

BasedOnKeyword switches on the exact keyword string. "L", "RC", "RB", "B", "C" and "W" each go through one of the three definers and then into the shared Obstructions store. Any other string lands in default and changes nothing. CreateRectangle is private and has no caller. It asks for a first corner, then a second corner through a dashed-line corner prompt, builds an axis-aligned closed polyline and asks IsPolylineBeam what it is. A beam comes back as a two-vertex centreline whose ConstantWidth is the short side, with type set to ObstructionType.Beam. Anything else comes back as the closed outline with type set to ObstructionType.Wall. The classification logic is complete but cannot be reached.

I want a new "R" case to call CreateRectangle and send the result to the matching store method. A beam goes through BeamFactory.CreateBeams(null, null, rectangle), the same call "L" and "RB" make with a single polyline. A wall is wrapped as new Wall(rectangle) and passed to obs.AddWalls, as "W" does. A wall added this way can sit under beams that are already stored, so after AddWalls the beams need the same pass "W" runs: every beam whose IsBeamOverWall is true gets SetBeamOverWallProperties. I do not want that loop copied into two cases. I will move it into a small private helper that takes the Obstructions instance, and both "W" and "R" will call it. The comment that described the loop moves into the helper. "W" does exactly the same work as before, in the same order.

I considered a separate public entry point for rectangles. I rejected it because the caller already funnels every prompt keyword through BasedOnKeyword(res.StringResult), so a new switch case is the natural place. Other keyword strings do not change meaning. The keyword prompt that offers the choices is built by the caller, and it probably has to list "R" before users can pick it. That lies outside this class. BasedOnKeyword itself accepts the string whatever the prompt offers.

CreateRectangle takes a Transaction it never uses. I will pass tr, which BasedOnKeyword already reads from TopTransaction, so the signature stays as it is. The out parameter is declared inline in the case. Variables in switch sections share one scope, so I give it a name that no other case uses.

If either corner prompt is cancelled, CreateRectangle returns null. The new case then writes a message and breaks, the same pattern "L", "B", "C" and "W" follow. The type stays ObstructionType.Obstruction in that path. I also guard the dispatch explicitly: the beam branch runs only for ObstructionType.Beam and the wall branch only for ObstructionType.Wall. A third value would add nothing, not fall into the wrong store.

There is a real hole once the routine becomes reachable: degenerate rectangles. If the two picked corners share an X or a Y, one pair of sides has length zero. In IsPolylineBeam, l1 is then 0. Take a 0 by 600 pick in millimetres. l2 = 600 is below 1000, so IsWidthInRange is false. Then l2 / l1 is a double division by zero and gives positive infinity. That is not less than 3, so the rectangle counts as a beam, and CreateRectangle returns a centreline with ConstantWidth 0. If both corners coincide, 0 / 0 is NaN. NaN < 3 is false, so that too becomes a zero-length, zero-width beam. With l2 of 1000 or more in millimetres, or under any unit other than MM and Feet, the flag stays true and the zero-width beam comes out without any division at all.

None of these throw. Each would quietly store a meaningless beam, so the guard belongs in CreateRectangle itself, right after the corners are sorted. Sorting guarantees bottomRight.X - topLeft.X and bottomRight.Y - topLeft.Y are never negative. I compare each against Tolerance.Global.EqualPoint, from the Geometry namespace the file already imports, and return null when either is at or below it. The caller's null message then covers this case just as it covers a cancel. I will update the comment on the initial type assignment to say this.

Now two examples with the unit set to MM. Corners (0,0) and (1200,300): today "R" does nothing at all. After the change, l2 = 1200 is at least 1000, so the rectangle is a beam. Segment 0 has length 1200 and segment 1 has length 300, so index is 1. The endpoints are the parameter-1.5 and parameter-3.5 points, (1200,150) and (0,150), and the width is 300. That centreline goes to BeamFactory.CreateBeams and into the store.

Corners (0,0) and (600,300): l2 = 600 is below 1000 and 600 / 300 = 2 is below 3, so IsPolylineBeam returns false. The closed 600 by 300 outline becomes a Wall, is added, and the stored beams get the beam-over-wall pass. Corners (0,0) and (0,600) give no obstruction, only the message.

The file header currently describes CreateRectangle as if it stood alone. It needs a sentence saying the "R" keyword drives it, and that a wall from it triggers the same beam refresh as "W". The inline comment on the keyword match is still true: matching stays exact and case-sensitive, and default still leaves the store untouched.

A test should check that "R" with a long, narrow rectangle adds exactly one beam, with the short side as its width. It should check that a squat rectangle adds one wall and runs SetBeamOverWallProperties on an existing beam that lies over it. It should check that a pick with equal X or equal Y coordinates adds nothing. It should also check that "W" still adds its wall and refreshes beams as before, since that loop now lives in the helper.

@@ -2,10 +2,12 @@
  * Turns a command keyword into obstructions registered in the shared Obstructions store.
  * BasedOnKeyword builds beam, column and wall definers for the current InputData.Unit and lets the
  * chosen definer prompt or select. It then converts the resulting polylines through BeamFactory or
- * ColumnFactory, or wraps one as a Wall, and adds them to the store. CreateRectangle takes two
- * picked corners and uses IsPolylineBeam to decide what the axis-aligned rectangle becomes: a
- * beam, returned as a two-vertex polyline whose constant width is the short side, or a wall,
- * returned as the closed rectangle itself.
+ * ColumnFactory, or wraps one as a Wall, and adds them to the store. The "R" keyword uses
+ * CreateRectangle, which takes two picked corners and uses IsPolylineBeam to decide what the
+ * axis-aligned rectangle becomes: a beam, returned as a two-vertex polyline whose constant width
+ * is the short side, or a wall, returned as the closed rectangle itself. A rectangle with no width
+ * or no height is rejected. Walls added by "W" or "R" re-apply beam-over-wall properties to the
+ * stored beams.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -93,18 +95,48 @@
                     break;
                 }
                 obs.AddWalls([new Wall(wall)]);
-                // Runs after AddWalls, over every stored beam rather than only new ones, calling
-                // SetBeamOverWallProperties on each beam whose IsBeamOverWall is true.
-                foreach (Beam obstruction in obs.Beams)
-                {
-                    if (obstruction.IsBeamOverWall)
-                    {
-                        obstruction.SetBeamOverWallProperties();
-                    }
+                RefreshBeamsOverWalls(obs);
+                break;
+            case "R":   //=> Drawing a rectangle that becomes a beam or a wall
+                Polyline rectangle;
+                rectangle = CreateRectangle(tr, doc.Editor, out ObstructionType rectangleType);
+                if (rectangle is null)
+                {
+                    doc.Editor.WriteMessage("\nCould not create obstruction from rectangle");
+                    break;
+                }
+                // CreateRectangle has already classified the rectangle: a beam comes back as a
+                // two-vertex polyline whose constant width is the short side, a wall as the
+                // closed outline.
+                if (rectangleType == ObstructionType.Beam)
+                {
+                    obs.AddBeams(BeamFactory.CreateBeams(null, null, rectangle));
+                }
+                else if (rectangleType == ObstructionType.Wall)
+                {
+                    obs.AddWalls([new Wall(rectangle)]);
+                    RefreshBeamsOverWalls(obs);
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// This method re-applies beam-over-wall properties to the stored beams after walls were added
+    /// </summary>
+    /// <param name="obs"></param>
+    private static void RefreshBeamsOverWalls(Obstructions obs)
+    {
+        // Runs after AddWalls, over every stored beam rather than only new ones, calling
+        // SetBeamOverWallProperties on each beam whose IsBeamOverWall is true.
+        foreach (Beam obstruction in obs.Beams)
+        {
+            if (obstruction.IsBeamOverWall)
+            {
+                obstruction.SetBeamOverWallProperties();
+            }
         }
     }
 
@@ -148,8 +180,8 @@
 
     private static Polyline CreateRectangle(Transaction tr, Editor ed, out ObstructionType type)
     {
-        // type starts as Obstruction and stays so when either prompt is cancelled and null is
-        // returned.
+        // type starts as Obstruction and stays so when either prompt is cancelled or the corners
+        // give a rectangle without width or height, and null is returned.
         type = ObstructionType.Obstruction;
         PromptPointResult pr1 =
             ed.GetPoint("\nEnter first corner: ");
@@ -173,6 +205,12 @@
         // the maximum one, whatever order the two corners were picked in.
         Point2d topLeft = new Point2d(p1.X < p2.X ? p1.X : p2.X, p1.Y < p2.Y ? p1.Y : p2.Y);  //Determining polyline is faced on which location
         Point2d bottomRight = new Point2d(p1.X > p2.X ? p1.X : p2.X, p1.Y > p2.Y ? p1.Y : p2.Y);
+
+        // Corners sharing an X or a Y give a side of length zero, which IsPolylineBeam would turn
+        // into a beam of zero width, so such a rectangle is rejected.
+        if (bottomRight.X - topLeft.X <= Tolerance.Global.EqualPoint ||
+            bottomRight.Y - topLeft.Y <= Tolerance.Global.EqualPoint)
+            return null;
 
         Polyline pl = new Polyline();   //Generating polyline from screen points
         // Vertices go counter-clockwise from the minimum corner, so segments 0 and 2 are
